The example's tests never check what pausing or slow motion do to things that run on time. Nothing confirms that the player stops walking while paused and walks again after Resume, or that a notification's four seconds hold during a pause. Nothing checks walking speed in the last-target slow motion, or that sprint comes back after standing up from a crouch. Several checks are also loose: ad counts use Contains, and closing the pause with Escape never checks the time scale. Add these cases and tighten those checks, so that timing regressions are caught.

The tests drive the example through Host.Run. Time passes through the wait command, which runs frames at 30 a second, and through the frame a command such as Interact adds. Two things in the game change Time.timeScale. Escape pauses at 0.001, as EscapePausesAndResumes asserts. The last target starts slow motion at 0.2, as LastTargetCountedOnceEndsLevelAfterSlowMotion asserts. The comment in that test already explains the effect: each frame adds timeScale/30 seconds of engine time, so timed steps take proportionally more frames. Only the level-end delay is checked under any of this. Walking is measured only at normal speed, in CrouchAndSprintSetSpeedAndCameraFollows. The notifier's four seconds are measured only unpaused, in NotificationStaysFourSecondsAndDropsOthers. If walking or the notifier moved to unscaled time, no test would fail, even though a paused game where the player keeps drifting is exactly the regression these tests should catch.

Some existing checks are also weaker than they look. EscapePausesAndResumes closes the pause panel with a second Escape and checks only that the panel is hidden. The time scale is checked for 1 only once, at the end, after Resume. So an Escape that hides the panel but leaves the game at 0.001 would pass. I want Assert.Equal(1, Time.timeScale) right after the second Escape as well.

LeavingLevelShowsAdsAndLoadsScenes first checks with Assert.Contains that the rewarded ad appeared after NextLevel, and that the interstitial appeared after Menu. That proves at least one, not exactly one. It also does not prove that NextLevel left the interstitial alone. Only at the end does it count both with output.ToString().Split(...).Length - 1. I want exact counts at each step: one rewarded and no interstitial after the first NextLevel, then one of each after Menu. The later totals of two stay as they are.

That Split count and the repeated Find(name).GetComponent<Text>().text lookups suggest small helpers. The crouch test also repeats the pattern z = PlayerZ(); Run("wait 1"); PlayerZ() - z three times, and I am about to need it several more times. So I add three helpers. Label gives an object's Text. Count gives the occurrences of a string in this test's output; it has to be an instance member because output is per instance. Walked runs wait for given seconds and returns the distance moved along z. Walked takes the seconds as a string so the wait command receives exactly what a user would type, with no float formatting between them.

I call the text helper Label rather than Text. A method named Text inside the class would not actually break GetComponent<Text>(), because type-argument lookup ignores methods. It would still make every such line confusing to read.

I could instead extend the existing tests with more Run calls and asserts. But each existing test is named for one behaviour, and pause timing is a behaviour of its own. So the pause cases become two new tests.

The first, PauseStopsWalkingUntilResumed, plays level 1, sets the stick with move 0 1 and presses Escape. It then checks that Walked("1") is 0 to two decimals. Take the example: at 0.001 the 30 frames of wait 1 add 0.001 s of engine time. Walking at 2 units a second then covers 0.002, which rounds to 0.00. Without the pause, the same call gives 2, as the crouch test already shows.

While paused I also check that the camera keeps its -4 offset on z. The crouch test shows the camera following in LateUpdate with no lag. After Resume, Walked("1") must be 2 again to three decimals. That shows the stick input survived the pause and Resume restored full speed, not some intermediate scale.

The second, PauseHoldsNotificationTimer, shows "hello", presses Escape, waits a second, resumes and waits 3.8. Unpaused, that is 4.8 seconds, well past four, and the text would be gone. Paused, engine time is at most the Show and Escape frames (about 0.067), plus about 0.001 for the paused second, plus the Resume frame and 3.8. That is under 3.91, so the text must still read "hello". A further wait 0.3 brings the total to at least 4.1, so it must then be hidden. I use 0.3 rather than 0.2 for the same reason the objective test does: it leaves margin against the odd frame at either scale.

Slow motion gets SlowMotionSlowsWalkingAndEndsAtNormalSpeed. It plays level 2, sets move 0 1 and kills Guard then Door. Walked("1") must then be 0.4: thirty frames of 0.2/30 s is 0.2 s, times 2 units a second. I then reuse the frame budget of the existing slow-motion test. There, the Door kill is followed by wait 4, 120 frames without the panel, and wait 0.6, 18 more, with it. Here wait 1 and wait 3 make the same 120 frames after the Door frame. The extra move frame comes before the slow motion starts, so the thresholds carry over: no SuccessPanel after wait 3, SuccessPanel and time scale 1 after wait 0.6.

The crouch test is rewritten with Walked and keeps every check it has: 2, 5, 1, the camera offset and both icons. It gains one more. After the second ToggleCrouch, the sprint started earlier is still held, so Walked("1") should give 5 again. The existing comment, that crouching wins over the sprint still held, implies the sprint state survives the crouch. Standing up should therefore restore it rather than drop to walking speed.

For saving, LKeyEndsLevelKeepsHighestSavedAndBlocksPause covers level 2 then level 1, and the objective test covers level 1 alone. Nothing covers climbing from 1 to 2. CompletingHigherLevelRaisesSavedLevel ends level 1 with L and expects 1. It then goes Menu, PlayLevel 2, L and expects 2, proving the saved value rises as well as holds.

The notification test also only half-checks "drops others". Today it shows that "other" never replaces "hello" while "hello" is up. It does not show that "other" was dropped rather than queued until "hello" hides. After the text hides, I add a wait 4 and assert that it stays hidden. A queued "other" would have appeared within that time. The "again" message is then checked to last its own four seconds: shown after wait 3.8, hidden after wait 0.3. That proves the timer restarts for a later message.

PickingUpStoresItemsUntilFull uses Label for the "Inventory full" text; the check is unchanged. The header comment gets a sentence about the time-scale arithmetic the new tests rely on. No check anywhere is removed or loosened. Contains becomes exact counts, and the crouch sequence keeps all of its values with one added.

@@ -3,7 +3,10 @@
  * scene objects, saved prefs and the captured console output. The constructor clears the saved
  * prefs, the stick and every object, sends Console output to this test's own writer, and only then
  * starts the menu. Objects are looked up by name in Engine.objects, so hidden ones are found too,
- * and timed checks count frames at 30 a second through the wait command.
+ * and timed checks count frames at 30 a second through the wait command. Each frame adds
+ * Time.timeScale thirtieths of a second to engine time, so the pause at 0.001 and the slow motion at
+ * 0.2 stretch every timed step; tests check that pausing holds walking and the notification timer,
+ * and that slow motion slows walking.
  */
 using System;
 using System.IO;
@@ -49,6 +52,27 @@
     static bool Shown(string name) => Find(name).activeSelf;
     static string Sprite(string name) => Find(name).GetComponent<Image>().sprite?.name;
     static float PlayerZ() => Find("Player").transform.position.z;
+
+    /// <summary>
+    /// The text of the named object's Text component, as the notifier shows it.
+    /// </summary>
+    static string Label(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// How many times the given text has been written to this test's output so far.
+    /// </summary>
+    int Count(string text) => output.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Runs wait for the given seconds and gives how far the player moved along z meanwhile; the
+    /// seconds stay a string so that they reach Host exactly as typed.
+    /// </summary>
+    static float Walked(string seconds)
+    {
+        float z = PlayerZ();
+        Run("wait " + seconds);
+        return PlayerZ() - z;
+    }
 
     [Fact]
     public void ChosenLevelStarts()
@@ -71,9 +95,37 @@
         Assert.Equal(0.001f, Time.timeScale);
         Run("Escape");
         Assert.False(Shown("PausePanel"));
+        // Closing the pause with Escape must restore full speed as Resume does.
+        Assert.Equal(1, Time.timeScale);
         Run("Escape", "Resume");
         Assert.False(Shown("PausePanel"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseStopsWalkingUntilResumed()
+    {
+        Run("PlayLevel 1", "move 0 1", "Escape");
+        // At time scale 0.001 the 30 frames of wait 1 add only 0.001 s of engine time, so walking
+        // at 2 units a second covers 0.002, which rounds to 0 at 2 decimal places.
+        Assert.Equal(0, Walked("1"), 2);
+        // The camera still keeps its -4 offset on z while paused.
+        Assert.Equal(PlayerZ() - 4, Find("Camera").transform.position.z, 3);
+        // The stick is still held, so after Resume the player walks at full speed again.
+        Run("Resume");
+        Assert.Equal(2, Walked("1"), 3);
+    }
+
+    [Fact]
+    public void PauseHoldsNotificationTimer()
+    {
+        Run("PlayLevel 1", "ShowNotificationText hello", "Escape", "wait 1", "Resume", "wait 3.8");
+        // Unpaused, these 4.8 s would have hidden the text; the paused second added only 0.001 s of
+        // engine time, leaving the total under four seconds.
+        Assert.True(Shown("NotifierText"));
+        Assert.Equal("hello", Label("NotifierText"));
+        Run("wait 0.3");
+        Assert.False(Shown("NotifierText"));
     }
 
     [Fact]
@@ -85,6 +137,16 @@
         Assert.Contains("Sound: LevelSuccess at 1", output.ToString());
         // Completing level 1 after level 2 leaves the saved highest level at 2.
         Run("Menu", "PlayLevel 1", "L");
+        Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
+    }
+
+    [Fact]
+    public void CompletingHigherLevelRaisesSavedLevel()
+    {
+        Run("PlayLevel 1", "L");
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
+        // Completing level 2 afterwards raises the saved highest level to 2.
+        Run("Menu", "PlayLevel 2", "L");
         Assert.Equal(2, PlayerPrefs.GetInt("Level", 0));
     }
 
@@ -120,6 +182,22 @@
     }
 
     [Fact]
+    public void SlowMotionSlowsWalkingAndEndsAtNormalSpeed()
+    {
+        Run("PlayLevel 2", "move 0 1", "TargetKilled Guard", "TargetKilled Door");
+        // At time scale 0.2 the 30 frames of wait 1 add 0.2 s of engine time, so walking at 2 units
+        // a second covers 0.4.
+        Assert.Equal(0.4, Walked("1"), 3);
+        // Wait 1 and wait 3 make the same 120 frames after the Door kill as wait 4 does in
+        // LastTargetCountedOnceEndsLevelAfterSlowMotion, and wait 0.6 the same 18 more.
+        Run("wait 3");
+        Assert.False(Shown("SuccessPanel"));
+        Run("wait 0.6");
+        Assert.True(Shown("SuccessPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void LevelFailedShowsPanel()
     {
         Run("PlayLevel 1", "LevelFailed", "Escape");
@@ -132,14 +210,18 @@
     public void LeavingLevelShowsAdsAndLoadsScenes()
     {
         Run("PlayLevel 2", "NextLevel");
-        Assert.Contains("Rewarded video ad shown", output.ToString());
+        // Leaving through NextLevel shows the rewarded video once and no interstitial.
+        Assert.Equal(1, Count("Rewarded video ad shown"));
+        Assert.Equal(0, Count("Interstitial ad shown"));
         Assert.True(Shown("LevelsPanel"));
         Run("PlayLevel 2", "Menu");
-        Assert.Contains("Interstitial ad shown", output.ToString());
+        // Leaving through Menu adds one interstitial and no rewarded video.
+        Assert.Equal(1, Count("Interstitial ad shown"));
+        Assert.Equal(1, Count("Rewarded video ad shown"));
         Assert.False(Shown("LevelsPanel"));
         Run("PlayLevel 2", "NextLevel", "PlayLevel 2", "Menu");
-        Assert.Equal(2, output.ToString().Split("Rewarded video ad shown").Length - 1);
-        Assert.Equal(2, output.ToString().Split("Interstitial ad shown").Length - 1);
+        Assert.Equal(2, Count("Rewarded video ad shown"));
+        Assert.Equal(2, Count("Interstitial ad shown"));
         // Several menu loads must still leave a single AdManager object.
         Assert.Single(Engine.objects, o => o.name == "AdManager");
         Run("PlayLevel 2");
@@ -180,7 +262,7 @@
         // Five weapons against four slots: the fifth, Axe, gets Inventory full, and the hand keeps
         // Shotgun, the last weapon stored.
         foreach (string weapon in new[] { "Knife", "Rifle", "Shotgun", "Axe" }) Run("enter " + weapon, "PickUp PickUpButton");
-        Assert.Equal("Inventory full", Find("NotifierText").GetComponent<Text>().text);
+        Assert.Equal("Inventory full", Label("NotifierText"));
         Assert.Equal("ShotgunIcon", Sprite("ItemInHand"));
     }
 
@@ -211,26 +293,22 @@
     public void CrouchAndSprintSetSpeedAndCameraFollows()
     {
         Run("PlayLevel 1", "move 0 1");
-        float z = PlayerZ();
-        Run("wait 1");
         // Walking at 2 units a second for the 30 frames of wait 1 moves 2 units, checked to 3
         // decimal places.
-        Assert.Equal(2, PlayerZ() - z, 3);
+        Assert.Equal(2, Walked("1"), 3);
         Run("PlayerSprintStart");
-        z = PlayerZ();
-        Run("wait 1");
-        Assert.Equal(5, PlayerZ() - z, 3);
+        Assert.Equal(5, Walked("1"), 3);
         Run("ToggleCrouch");
         Assert.Equal("StandIcon", Sprite("CrouchButton"));
-        z = PlayerZ();
-        Run("wait 1");
         // Crouching wins over the sprint still held, giving 1.
-        Assert.Equal(1, PlayerZ() - z, 3);
+        Assert.Equal(1, Walked("1"), 3);
         // The camera follows in LateUpdate, after the player's Update of the same frame, at its -4
         // offset on z.
         Assert.Equal(PlayerZ() - 4, Find("Camera").transform.position.z, 3);
         Run("ToggleCrouch");
         Assert.Equal("CrouchIcon", Sprite("CrouchButton"));
+        // Standing up brings back the sprint that was held all along.
+        Assert.Equal(5, Walked("1"), 3);
     }
 
     [Fact]
@@ -238,11 +316,19 @@
     {
         Run("PlayLevel 1", "ShowNotificationText hello", "ShowNotificationText other", "wait 3.8");
         Assert.True(Shown("NotifierText"));
-        Assert.Equal("hello", Find("NotifierText").GetComponent<Text>().text);
+        Assert.Equal("hello", Label("NotifierText"));
         Run("wait 0.2");
         Assert.False(Shown("NotifierText"));
+        // The dropped "other" was not queued: it never appears once "hello" is gone.
+        Run("wait 4");
+        Assert.False(Shown("NotifierText"));
+        // A later notification gets its own four seconds.
         Run("ShowNotificationText again");
-        Assert.Equal("again", Find("NotifierText").GetComponent<Text>().text);
+        Assert.Equal("again", Label("NotifierText"));
+        Run("wait 3.8");
+        Assert.True(Shown("NotifierText"));
+        Run("wait 0.3");
+        Assert.False(Shown("NotifierText"));
     }
 
     [Fact]
